Once the fields are up, the electric twins reverse polarity on one fixed cooldown for the whole fight, so the end is no more tense than the start. A reversal can also land in the middle of the negative twin's second cast, and nothing in cleanup calls reversals off. Reversals should come gradually faster down to a floor. One that falls due between that twin's second cast point and its leaving the cast should wait for the exit, but only for a limited time. Designers need to tune all of this in the inspector. The first reversal keeps its present timing, and cleanup ends reversals.

The present timing is a single float. ActivateFields sets _reversePolarityTimer to ReversePolarityCooldown, Update subtracts the frame's delta time, and when the value reaches zero or less ReversePolarity flips both twins and adds the same cooldown back. With the default of 30 the reversals fall roughly 30, 60, 90 and 120 seconds after activation, however long the fight lasts. Nothing in that arithmetic knows how many reversals have already happened, so the rhythm cannot build.

The second problem is that the countdown knows nothing about what the twins are doing. The negative twin's Cast2 already matters in this class: its cast point flags the minion entity, and CheckChantFinished stops the constant camera shaking when the state it leaves is Cast2. If the timer runs out between those two moments, the polarity flips under a player who is already responding to the cast. That overlap is an accident of timing, not a designed combination.

The third gap is in CleanUp. It stops the shaking and detaches the battle-entry handler, but it leaves _fieldsActive as ActivateFields set it. If the behaviour still receives Update after cleanup, which probably depends on how long the object outlives the fight, the countdown goes on and the twins can flip again. Lowering the flag at that point is cheap and settles it regardless of object lifetime.

I want the pacing rules in one place, apart from the behaviour. Inline, they need a current cooldown, a timer and a note of whether the reversal was delayed, spread over Update, ActivateFields and ReversePolarity. A small plain class, PolarityReversalSchedule, holds those three values and answers one question per frame: reverse now or not. The behaviour keeps what belongs to it, which is the twins, the cast state and the flag for active fields. The class also needs neither Unity objects nor entities to be constructed, so its rules can be checked directly.

For the faster rhythm I choose a fixed step with a floor. A multiplier would work too, but a step in seconds is easier to reason about in an inspector next to a cooldown in seconds. With a step of 3 and a floor of 15, the waits are 30, 27, 24, 21, 18, 15 and then 15 from there on. Reversals therefore land at about 30, 57, 81, 102, 120 and 135 seconds, where the present code gives 30, 60, 90, 120, 150 and 180. The first one does not move, so the opening of the field phase keeps its timing.

The floor needs care, because ReversePolarityCooldown is a public field and a prefab may hold a value other than 30. If someone has it at 10, a plain maximum of the floor and the reduced cooldown would turn 10 into 15 after the first reversal, which slows the fight down. So the result is also capped by the current cooldown: 10 minus 3 is 7, the floor raises that to 15, and the cap brings it back to 10. The same cap means a negative step cannot lengthen anything, and a step of 0 gives the fixed rhythm of today.

To know that the cast is in progress I use the two signals the class already handles. The negative twin's second cast point raises _chantUnderway, and CheckChantFinished lowers it when Cast2 is left. The wind-up before the cast point is not covered, so a reversal can still land there. I accept that: the cast point is the earliest signal this code already receives, and relying on a state-entered event would mean assuming something about the conductor that I would have to check first. The positive twin is left out on purpose, since only the negative twin's state exits are watched and a flag raised by the other twin would have nothing to lower it.

Waiting without a limit would be a mistake. If an exit never arrives, or a cast point fires late during a blend out of the state, the flag stays up and the twins stop reversing altogether. MaxReversalDelay bounds that at 5 seconds by default. While the reversal is overdue the timer simply goes on below zero, so its negated value is the time already waited and no second counter is needed. In the worst case a stuck flag makes each reversal about 5 seconds late, which is tolerable.

Take a frame where the timer goes from 0.01 to -0.01 with no cast in progress. Today the twins flip and the timer becomes 29.99. Under the schedule they flip on the same frame, the cooldown becomes 27 and the timer 26.99, so the small overshoot is still carried over and the rhythm does not drift with frame rate. One reversal per call remains the rule, so a very long frame still catches up over several frames.

Now take the same frame with the cast in progress. Today the flip happens at once. Under the schedule the call returns false and the reversal is marked as delayed. If Cast2 ends about two seconds later, with the timer near -2, the next Update flips the twins and the timer restarts at exactly 27. Here I drop the overdue time deliberately: carrying it over would leave only 25 seconds, and near the floor a full 5-second delay would cut 15 down to 10. A delayed reversal should not punish the player with a shorter wait afterwards. If the cast does not end, the flip goes through once the timer is at -5 or lower.

The comparison against the limit is strict, which gives a useful meaning to zero. With MaxReversalDelay at 0, an overdue time of 0 is not less than 0, so the reversal goes through on the frame it falls due even during the cast. A designer who wants the overlap back can have it without touching code.

ActivateFields keeps its signature and its call order: both twins play ability 2, then both fields appear, then the countdown begins. ActivateElectricFieldsAbilitySystem calls it with no arguments and goes on working as it is. A second activation restarts the countdown today, and it builds a new schedule here, so it also returns to the first cooldown. That seems right to me, because the pace belongs to one run of the fields. ReversePolarityCooldown keeps its name and default, so tuned values survive, and the three new public fields take their initializer values on prefabs that have no saved value for them.

The comments have to follow. The summary on ReversePolarityCooldown speaks of the seconds between reversals, which now holds only for the first wait, and the file header says polarity reverses once per cooldown. Both would mislead someone tuning the fight. The remark on the negative twin's state exits also needs to say that they release a waiting reversal as well as the shake.

Tests should pin down the schedule first: the sequence of waits down to the floor, a starting cooldown below the floor staying put, overshoot carried over on an ordinary reversal, a full cooldown after a delayed one, and the limit forcing a reversal through while the hold is still on. A limit of zero deserves its own case. For the behaviour, a check in play mode is probably the practical route: start the fields, let a reversal fall due during the negative twin's second cast, see it arrive after the cast, then clean up and see that no further reversal happens.

@@ -3,7 +3,9 @@
  * freeze effects, and it records the defeat in the player's dialog knowledge. On battle entry it
  * places and tags the boss entity, creates its ability entities, hooks the twins' cast callbacks,
  * initializes the ability picker, registers both twins and requests the first ability node. After
- * ActivateFields, Update reverses both twins' polarity once per cooldown. CleanUp stops camera
+ * ActivateFields, Update reverses both twins' polarity on a PolarityReversalSchedule: the cooldown
+ * shrinks with every reversal down to a floor, and a reversal that falls due during the negative
+ * twin's chant waits for its end, up to a limit. CleanUp stops the reversals and the camera
  * shaking, marks the player's charge statuses as unapplied and emits a boss cleanup entity.
  */
 using System.Collections.Generic;
@@ -33,15 +35,31 @@
   public class ElectricTwinsBehaviour : BehaviourModule
   {
     /// <summary>
-    /// Seconds between polarity reversals, counted in Update only after ActivateFields.
+    /// Seconds from ActivateFields to the first polarity reversal. Each later cooldown is derived
+    /// from the one before it.
     /// </summary>
     public float ReversePolarityCooldown = 30;
+    /// <summary>
+    /// Seconds taken off the cooldown after every reversal; 0 keeps the cooldown constant.
+    /// </summary>
+    public float ReversePolarityCooldownStep = 3;
+    /// <summary>
+    /// The step never shortens the cooldown below this many seconds. A ReversePolarityCooldown that
+    /// is already lower stays as it is.
+    /// </summary>
+    public float MinReversePolarityCooldown = 15;
+    /// <summary>
+    /// Longest time in seconds that a due reversal waits for the negative twin's chant to end;
+    /// 0 lets reversals interrupt the chant.
+    /// </summary>
+    public float MaxReversalDelay = 5;
     public ElectricTwin NegativeTwin;
     public ElectricTwin PositiveTwin;
     public AbilitySequenceGraph AbilitySequenceGraph;
     private ElectricTwin[] _twins;
     private IBossAbilityPicker _abilityPicker;
-    private float _reversePolarityTimer;
+    private PolarityReversalSchedule _reversalSchedule;
+    private bool _chantUnderway;
     private ITime _time;
     private float _dodgeDuration = 0.4f;
     private EnemyPackController _enemyPack;
@@ -99,8 +117,7 @@
         return;
 
       // Frame time, not fixed time: the countdown follows Update's frame rate.
-      _reversePolarityTimer -= UnityEngine.Time.deltaTime;
-      if (_reversePolarityTimer <= 0)
+      if (_reversalSchedule.Tick(UnityEngine.Time.deltaTime, _chantUnderway))
         ReversePolarity();
     }
 
@@ -112,18 +129,18 @@
 
       PositiveTwin.ActivateField();
       NegativeTwin.ActivateField();
-      // Restarts the countdown, so the first reversal comes one full cooldown after activation.
-      _reversePolarityTimer = ReversePolarityCooldown;
+      // A fresh schedule, so the first reversal comes one full ReversePolarityCooldown after
+      // activation, and activating again also drops any shortening reached so far.
+      _reversalSchedule = new PolarityReversalSchedule(
+        ReversePolarityCooldown,
+        ReversePolarityCooldownStep,
+        MinReversePolarityCooldown,
+        MaxReversalDelay);
       _fieldsActive = true;
     }
 
-    private void ReversePolarity()
-    {
+    private void ReversePolarity() =>
       _twins.ForEach(x => x.ReversePolarity());
-      // Adding keeps overshoot: with a 30 s cooldown, a timer at -0.01 becomes 29.99. Only one
-      // reversal happens per frame.
-      _reversePolarityTimer += ReversePolarityCooldown;
-    }
 
     private void EnterBattleAsBoss()
     {
@@ -190,10 +207,15 @@
         PositiveTwin.Conductor.Cast2PointCallback = () => PositiveTwin.Parent.MinionEntity.isPerformedCastPoint = true;
 
         NegativeTwin.Conductor.Cast1PointCallback = () => NegativeTwin.Parent.MinionEntity.isPerformedCastPoint = true;
-        NegativeTwin.Conductor.Cast2PointCallback = () => NegativeTwin.Parent.MinionEntity.isPerformedCastPoint = true;
+        NegativeTwin.Conductor.Cast2PointCallback = () =>
+        {
+          NegativeTwin.Parent.MinionEntity.isPerformedCastPoint = true;
+          // From here until the twin leaves Cast2, due polarity reversals are held back.
+          _chantUnderway = true;
+        };
 
         // Only the negative twin's state exits are watched, so its leaving Cast2 is what ends the
-        // camera shake.
+        // camera shake and releases a polarity reversal that waits for the chant.
         NegativeTwin.Conductor.StateExited += CheckChantFinished;
       }
 
@@ -202,8 +224,12 @@
 
     private void CheckChantFinished(EnemyState state)
     {
-      if (state == EnemyState.Cast2)
-        _cameraController.StopConstantShaking();
+      if (state != EnemyState.Cast2)
+        return;
+
+      _cameraController.StopConstantShaking();
+      // A reversal that fell due during the chant is carried out by the next Update.
+      _chantUnderway = false;
     }
 
     private void SetupAllyAttacks() =>
@@ -234,6 +260,10 @@
     {
       base.CleanUp();
       _cameraController.StopConstantShaking();
+      // Update leaves the reversal schedule alone while the fields are inactive, so the twins keep
+      // their polarity from here on even if this behaviour goes on updating.
+      _fieldsActive = false;
+      _chantUnderway = false;
       Parent.OnEnteredBattle -= EnterBattleAsBoss;
       // The null-conditional skips statuses the player doesn't have; the ones present are flagged
       // for unapplying.
@@ -252,6 +282,66 @@
   }
 
   /// <summary>
+  /// Times the twins' polarity reversals. Every reversal shortens the next cooldown by a fixed step
+  /// down to a floor, and a due reversal can be held back for a limited time.
+  /// </summary>
+  public class PolarityReversalSchedule
+  {
+    private readonly float _cooldownStep;
+    private readonly float _minCooldown;
+    private readonly float _maxDelay;
+    private float _cooldown;
+    private float _timer;
+    private bool _delayed;
+
+    public PolarityReversalSchedule(float firstCooldown, float cooldownStep, float minCooldown, float maxDelay)
+    {
+      _cooldownStep = cooldownStep;
+      _minCooldown = minCooldown;
+      _maxDelay = maxDelay;
+      _cooldown = firstCooldown;
+      _timer = firstCooldown;
+    }
+
+    /// <summary>
+    /// Advances the countdown and returns true when the twins must reverse now. Only one reversal
+    /// is reported per call, however large deltaTime is.
+    /// </summary>
+    public bool Tick(float deltaTime, bool hold)
+    {
+      _timer -= deltaTime;
+      if (_timer > 0)
+        return false;
+
+      // Below zero the timer measures how long the reversal is overdue.
+      if (hold && -_timer < _maxDelay)
+      {
+        _delayed = true;
+        return false;
+      }
+
+      ShortenCooldown();
+      RestartTimer();
+      return true;
+    }
+
+    private void ShortenCooldown()
+    {
+      float shortened = UnityEngine.Mathf.Max(_minCooldown, _cooldown - _cooldownStep);
+      // A cooldown that starts below the floor must not be raised to it.
+      _cooldown = UnityEngine.Mathf.Min(_cooldown, shortened);
+    }
+
+    private void RestartTimer()
+    {
+      // Adding keeps overshoot: with a 27 s cooldown, a timer at -0.01 becomes 26.99. After a
+      // delayed reversal the overdue time is dropped, so the player still gets a full cooldown.
+      _timer = _delayed ? _cooldown : _timer + _cooldown;
+      _delayed = false;
+    }
+  }
+
+  /// <summary>
   /// Unique flag: at most one game entity, the twins' boss entity, carries it.
   /// </summary>
   [Game]
